When an entity type omits the case description, SetFieldProperties hides the description's label but leaves its multi-line input on the panel, so the user sees an unlabelled box for a field that should not be there. Visibility is applied only to controls whose type name is recognised, and every other control is silently skipped. Each control paired with a case field should be shown or hidden with that field, whatever its type, including any other control type that is skipped today. Label texts, text box length limits and the hiding of controls paired with a plain string must stay as they are.

SetFieldProperties walks ControlList, where each entry holds a case field or a string at index 0 and a control at index 1. For each entry it looks at the end of the control's runtime type name and picks one of three branches: TextBox, SelectionList or Label. There is no final else, so a control whose name ends in anything else passes through the loop untouched, with no error to show for it.

The description input is such a control. It is a MultiLineInput, and the comment on the field already says that no branch matches it unless its runtime type name happens to end in one of the three suffixes. LabelDescription is an ordinary Label and does get its visibility. The pair can therefore come apart: the label disappears and the box below it stays.

The cause is that visibility lives in the wrong place. All three overloads that take an MxField contain the same call, IsFieldVisible with oField.Mandatory, oField.FieldName and sFieldOmissionString. The control's type plays no part in that answer. Yet the call is reached only after the type has been recognised, so a rule meant for every field works only for the control types somebody thought to list.

The smallest remedy is a fourth branch for MultiLineInput with its own pair of overloads. I do not want that. It adds one more copy of a rule that already exists three times, and the next unusual input would be skipped in the same quiet way. The better shape is to set visibility once for any control and let the type decide only what is really specific to it.

What is specific turns out to be small. A text box needs MaxLength, a label needs its text, and a selection list needs nothing beyond visibility. So I use one private SetFieldProperties overload that takes a System.Web.UI.Control, sets Visible, and then hands over to SetMaxLength or SetLabelText where the type name calls for it. The overload for selection lists has no remaining purpose, because visibility was all it did.

Visible is declared on System.Web.UI.Control, which the mobile Label, TextBox and SelectionList all derive from. MultiLineInput is found on a mobile panel like the rest, so it is a Control too. I write the base type with its full name at the few places that need it instead of importing its namespace, which avoids any new clash between short names.

The string path needs the same care. Today a plain string at index 0 leads to overloads that hide the control, and for a text box also set MaxLength to 255. The string's content is never used for anything. The label version even carries code to build a text, but it starts from an empty sLabelText and tests for a length above zero, so that code can never run. One method, SetSpecialCaseProperties, can hide any control and apply the 255 limit to text boxes, and the result for the three known types is the same.

I considered replacing the EndsWith tests with type checks using the is operator, which would read better. The catch is the multi-line input. If its class derives from TextBox, an is test would start giving it a length limit, and for a field that is not an MxString that limit would be 255. A description cut to 255 characters would be a nasty side effect of a visibility fix. Keeping the name tests means the same controls as before receive a limit or a label text. The field comment should say plainly that the multi-line input's own limit is left alone.

Take a description field that is optional and that IsFieldVisible answers false for, because the entity type omits it. Under the present lines LabelDescription gets Visible = false, while the input matches no branch and keeps whatever Visible it had, probably true from the page markup. Under the new lines both go through the same overload, both receive false, and the box goes away with its label.

Now take a text box paired with a visible MxString whose MaximumCharacters is 80. The present lines set Visible to true and MaxLength to 80, and the new lines do exactly that through SetMaxLength. If the field is some other MxField type, the cast fails, the catch keeps 255, and MaxLength is 255 both ways. An optional field labelled "Priority" still gives "Priority:" on its label, because the text building itself does not change.

Failures should stay the same too. A null control throws NullReferenceException today when GetType is called on it, so both new methods read the type name before they touch Visible, and the comment in the loop stays true. A null at index 0 still fails on the GetType call in the string comparison. An object there that is neither a string nor an MxField still fails on the cast, which simply moves into the call's argument.

There is one consequence callers can notice beyond the omitted case. Visible on the multi-line input is now written on every call, with true as well as false. If a page hides that box by hand before calling SetFieldProperties, the field's answer now wins, just as it already does for the other inputs. The same goes for any further control type that a derived class puts into the protected ControlList. That is what the rule should mean, but pages that set Description.Visible themselves still have to be checked.

A second thing to check is the code that saves the case. Once the box is hidden, the user can no longer type into it, and its Text probably holds whatever the page put there. If a page copies that text back into the case without looking at Visible, an omitted description could be overwritten with an empty one. The other inputs raise the same question today, so the saving code probably copes already, but it deserves a look.

A test should build a panel with the case controls and an entity type that omits the description, then assert that LabelDescription and Description are both invisible, and both visible for a type that keeps it. It should also pin MaxLength at 80 for an MxString of 80 and at 255 for a field of another type, the colon on an optional label, and a hidden text box with 255 for an entry that holds a plain string. A last check should confirm that the multi-line input's own length limit is not touched.

@@ -4,8 +4,9 @@
  * metadata. The constructor must run first: it looks up every control and stores {case field,
  * control} pairs in ControlList, all labels first and then all inputs, with each field used for
  * both its label and its input. PrefillLists fills the drop-down lists from the case's current
- * values. SetFieldProperties walks ControlList and picks an overload by the control's type and by
- * whether the field is an MxField or a plain string. The Header label is looked up but never
+ * values. SetFieldProperties walks ControlList and shows or hides every paired control by its case
+ * field, whatever the control's type; a control paired with a plain string is hidden. Labels also
+ * get their text and text boxes their length limit. The Header label is looked up but never
  * paired, so no later step changes it.
  */
 using RenvaZa;
@@ -35,9 +36,9 @@
 
 		public Label							LabelDescription;
 		/// <summary>
-		/// MultiLineInput's type name does not end in TextBox, SelectionList or Label, so unless
-		/// its runtime type name does, SetFieldProperties matches no branch for it and leaves it
-		/// unchanged.
+		/// SetFieldProperties shows or hides this control together with LabelDescription. The type
+		/// name MultiLineInput does not end in TextBox, so unless its runtime type name does, its
+		/// length limit is left as it is.
 		/// </summary>
 		public MiveNex.MultiLineInput	Description;
 
@@ -332,86 +333,59 @@
 		public void	SetFieldProperties( string sEntityType)
 		{
 			string	sFieldOmissionString = DetailsOutputAssistant.GetFieldOmissionString( sEntityType);
-			MxField		oField;
-			string		sSpecialCaseString;			
+			System.Web.UI.Control	oControl;
 
 			// Each entry is an object[2]: index 0 is the case field or a string, index 1 is the
 			// control; a null control makes GetType throw NullReferenceException.
 			foreach( object[] oParams in ControlList)
 			{
-				oField			= null;
-				sSpecialCaseString = "";
+				oControl		= (System.Web.UI.Control)oParams.GetValue(1);
 
 				// Compares the full runtime type name, so only an exact System.String takes the
 				// special-case path; any other object is cast to MxField, and the cast throws
 				// InvalidCastException if it is not one.
 				if( 0 == oParams.GetValue(0).GetType().ToString().CompareTo("System.String"))
-				{
-					sSpecialCaseString = oParams.GetValue(0).ToString();
-				}
+					SetSpecialCaseProperties( oControl);
 				else
-					oField = (MxField)oParams.GetValue(0);
-
-				/* TextBox */
-				if( oParams.GetValue(1).GetType().ToString().EndsWith("TextBox"))
-				{
-					// The branch is chosen by the end of the runtime type name, so any control
-					// type whose name ends in TextBox lands here.
-					if( null != oField)
-				SetFieldProperties( oField, sFieldOmissionString, 
-							(TextBox)oParams.GetValue(1));
-					else
-				SetFieldProperties( sSpecialCaseString, sFieldOmissionString, 
-							(TextBox)oParams.GetValue(1));
-				}
-				/* SelectionList */
-				else if( oParams.GetValue(1).GetType().ToString().EndsWith("SelectionList"))
-				{
-					// Drop-down lists get only their visibility set here; their items come from
-					// PrefillLists.
-					if( null != oField)
-				SetFieldProperties( oField, sFieldOmissionString, 
-						(SelectionList)oParams.GetValue(1));
-					else
-				SetFieldProperties( sSpecialCaseString, sFieldOmissionString, 
-						(SelectionList)oParams.GetValue(1));
-				}
-				/* Label */
-				else if( oParams.GetValue(1).GetType().ToString().EndsWith("Label"))
-				{
-					// Labels get both visibility and text, and the text is built from the same
-					// field their input uses.
-					if( null != oField)
-				SetFieldProperties( oField, sFieldOmissionString, 
-						(Label)oParams.GetValue(1));
-					else
-				SetFieldProperties( sSpecialCaseString, sFieldOmissionString, 
-						(Label)oParams.GetValue(1));
-				}
+					SetFieldProperties( (MxField)oParams.GetValue(0), sFieldOmissionString, oControl);
 			}
 		}
 		
-		//SelectionList
-		private	void SetFieldProperties( MxField oField, string sFieldOmissionString, 
-			SelectionList oDdl)
-		{
-			// Visibility alone; the list's items and selection are left as they are.
-			oDdl.Visible = DetailsOutputAssistant.IsFieldVisible( oField.Mandatory, oField.FieldName, sFieldOmissionString);
-		}
-
-		/// <summary>
-		/// On the special-case path the list is always hidden, whatever the string holds.
-		/// </summary>
-		private	void SetFieldProperties( string sSpecialCaseString, string sFieldOmissionString, 
-			SelectionList oDdl)
-		{
-			bool		bMandatory = true;
-
-			oDdl.Visible = false;
+		/// <summary>
+		/// Sets the visibility of any control from its case field, so a label and its input are
+		/// shown or hidden together. Only the properties after that depend on the control's type.
+		/// </summary>
+		private	void SetFieldProperties( MxField oField, string sFieldOmissionString,
+			System.Web.UI.Control oControl)
+		{
+			string		sControlType = oControl.GetType().ToString();
+
+			oControl.Visible = DetailsOutputAssistant.IsFieldVisible( oField.Mandatory, oField.FieldName, sFieldOmissionString);
+
+			// Chosen by the end of the runtime type name; a control that matches neither, such as
+			// a drop-down list, gets its visibility alone.
+			if( sControlType.EndsWith("TextBox"))
+				SetMaxLength( oField, (TextBox)oControl);
+			else if( sControlType.EndsWith("Label"))
+				SetLabelText( oField, (Label)oControl);
+		}
+
+		/// <summary>
+		/// A control paired with a plain string is always hidden, whatever the string holds; a text
+		/// box is also limited to 255 characters, and a label keeps its Text.
+		/// </summary>
+		private	void SetSpecialCaseProperties( System.Web.UI.Control oControl)
+		{
+			string		sControlType = oControl.GetType().ToString();
+
+			oControl.Visible = false;
+
+			if( sControlType.EndsWith("TextBox"))
+				((TextBox)oControl).MaxLength = 255;
 		}
 
 		//TextBox
-		private	void SetFieldProperties( MxField oField, string sFieldOmissionString, TextBox oTextBox)
+		private	void SetMaxLength( MxField oField, TextBox oTextBox)
 		{
 			// Default limit, used when the field is not an MxString.
 			int		iMaxChars = 255;
@@ -424,27 +398,12 @@
 			} catch (Exception) {
 				iMaxChars		= 255;
 			}
-			// Visibility is set before MaxLength, but the two steps do not depend on each other.
-			oTextBox.Visible = DetailsOutputAssistant.IsFieldVisible( oField.Mandatory, oField.FieldName, sFieldOmissionString);
-
 			oTextBox.MaxLength = iMaxChars;
 		}
 
-		/// <summary>
-		/// Special-case text boxes are hidden and limited to 255 characters.
-		/// </summary>
-		private	void SetFieldProperties( string sSpecialCaseString, string sFieldOmissionString, TextBox oTextBox)
-		{
-			oTextBox.Visible = false;
-			oTextBox.MaxLength = 255;
-		}
-
 		//Label
-		private	void SetFieldProperties( MxField oField, string sFieldOmissionString, Label oLabel)
-		{
-			// Uses the same three arguments as the paired input, so a label and its input are
-			// shown or hidden together.
-			oLabel.Visible = DetailsOutputAssistant.IsFieldVisible( oField.Mandatory, oField.FieldName, sFieldOmissionString);
+		private	void SetLabelText( MxField oField, Label oLabel)
+		{
 			string sLabelText = oField.FieldLabel;
 			// An empty FieldLabel leaves the label's existing Text untouched; a null FieldLabel
 			// would throw on Length.
@@ -461,26 +420,5 @@
 				oLabel.Text = sLabelText;
 			}
 		}
-
-		/// <summary>
-		/// Special-case labels are hidden and their Text is left as it was.
-		/// </summary>
-		private	void SetFieldProperties( string sSpecialCaseString, string sFieldOmissionString, 
-			Label oLabel)
-		{
-			string		sLabelText = "";
-			bool		bMandatory = false;
-			
-			oLabel.Visible = false;
-			if( 0 < sLabelText.Length)
-			{
-				if ( bMandatory)
-				{
-					sLabelText += m_StrMgr.GetString( -1, "FLD_ABOOK_STAR_SIGN");
-				}
-				sLabelText += ":";
-				oLabel.Text = sLabelText;
-			}
-		}
 	}
 }
